On the bin edit screen, a save that does not go through throws away what the user typed: missing fields, a referenced bin marked obsolete or a rejected update all bring back the stored values. If the save fails unexpectedly, no reason is given either. A delete that removes nothing, or has no bin to act on, is equally silent, and a failure while recording the activity after a successful delete sends the user back to a bin that is gone. Failed saves should keep the typed values, every failure should say so, and a completed delete should always finish as one.

The trouble on this screen is in the failure paths. In the update handler every refusal ends in a redirect to "./Update" with the id encoded again. That redirect starts a fresh GET, and the comment above the ModelState check already admits the consequence: the stored values are reloaded and the unsaved input is lost. The user reads a message about a problem in a form that no longer contains the problem.

Take bin 12, stored with some title and code, where the user types "A-07" as the new Code and clears Title. Title is required, so ModelState is invalid. Today the handler sets "Please Fill All Required Fields" and redirects, and the form comes back with the old Title and the old Code, so "A-07" has to be typed again. With the form rendered straight from the POST, the same message appears, Title is still blank and Code still reads "A-07", so only the missing field needs attention.

The same applies to the other two refusals in that handler. When the bin is marked obsolete but is referenced, the text is "Referred Record Cannot Be InActive" and the redirect discards any Title or Code change made in the same submission. When InsertOrUpdateBinMaster answers with anything other than "1" in its "Id" entry, the text it supplies goes to TempData and the redirect again drops the input. The branch for "2" and the final else do exactly the same thing, so I can treat them as one refusal.

The exception path is worse, because the catch only logs. Control then reaches the final redirect with no ErrorMessage set, so the user sees the old values and nothing else. That looks much like a page that ignored the click. It needs a message of its own as well as the typed values.

My choice is to return Page() from the POST for all failed saves. The bound properties and ModelState already hold what was submitted, so no copying is needed, and TempData can be read in the same request in which it is set. The page probably shows ErrorMessage in the same spot whichever way it is reached, so the wording can stay in TempData under the existing key.

The alternative the present code suggests is to keep the redirect and carry Title, Code and IsObsolete across in TempData next to the message. I reject that. It needs restore logic in the GET, rules for which bin the carried values belong to, and care with types, since the default TempData serializer can turn a string that looks like a date into a DateTime on the way back. A code such as "2024-01-05" is a perfectly possible value, and losing it there would be the same defect in a rarer form.

The price of Page() is that refreshing the browser after a refused save offers to send the form again. I accept that, because a refused save normally changes nothing, and repeating it gives the same refusal until the input changes. A successful save still redirects to "./Create", so a refresh after success does not repeat the update.

The delete handler should keep redirecting. Its form post names the Delete handler, probably in the address, and if the page were rendered under that address a later save from a form without an explicit action could reach the delete handler instead. A redirect back to the stored bin avoids that risk, and somebody who asked for a delete has little claim on half-typed changes. So the two handlers get different failure endings on purpose, each in a small private method with a comment explaining the choice.

What delete lacks is an explanation. If DeleteBinMaster returns 0 for bin 12, the present code skips the success block, falls through to the final redirect and sets no message, so the bin simply reappears. After the change the same 0 produces "Record Could Not Be Deleted, Please Try Again" and the same redirect. An exception from the reference check or the removal gets that text too. An id of 0 or below, where nothing is attempted, gets "Record Not Found", because suggesting a retry there would be pointless.

Adding a message to that catch exposes a trap. The activity record is written after ReturnCode has come back positive and after "Deleted Successfully" is in TempData, but inside the same try. If that write throws today, the handler logs it and redirects to the page for a row that has just been removed. If I only put a failure text in the catch, the user would get both a success message and a claim that the delete failed, which is plainly wrong.

So the activity write has to be separated from the outcome of the delete. I move it into its own method with its own try and catch, keeping the session id condition and every argument as they are. A failure there is still logged, but the handler carries on to "./Create" with "Deleted Successfully". For bin 12 with a positive return code and a throwing activity write, the destination changes from the page of the missing bin to the Create page, which is where every other successful delete already goes.

The texts for the refusals that already explain themselves do not change, and neither does the order of the checks: validation, then the reference check when IsObsolete is set, then the update. A rejected update still shows whatever InsertOrUpdateBinMaster puts in "TempData". The description at the top of the file says each outcome ends in a redirect, so it has to be rewritten to separate refused saves from refused deletes.

One thing still has to be checked on the page itself: that it draws everything it needs from the model and not from the binmastertid query value, because a POST may arrive without it. The GET fills only the id and the three fields before returning the page, so I expect this to hold. hdnNavId is used in the same way as in the redirects, with no new source for it.

Tests should pin the result type as well as the message. An invalid model, a referenced obsolete bin, a non-"1" answer and a throwing update should each give a PageResult with Title, Code and IsObsolete as posted and ErrorMessage set. A delete returning 0, a throwing delete and an id of 0 should each give a redirect to "./Update" with their own text. The most valuable case is a positive delete with a throwing activity write: it must redirect to "./Create" with "Deleted Successfully" and without an ErrorMessage.

@@ -2,9 +2,11 @@
  * Backs the bin edit screen, which also hosts delete. GET decodes the bin id from the link, loads
  * that bin through CommonBinMaster and fills the bound fields; POST saves edits, and the Delete
  * handler removes the row. Before marking a bin obsolete or deleting it, both handlers ask
- * CommonFunction whether the bin is referenced in transactions and refuse if it is. Each outcome
- * ends in a redirect: success goes to Create, and failure returns here with the id re-encoded and
- * the message in TempData, carrying hdnNavId every time.
+ * CommonFunction whether the bin is referenced in transactions and refuse if it is. Success
+ * redirects to Create. A save that does not go through renders this page again from the POST, so
+ * the typed values stay in the form. A delete that does not go through redirects back here with
+ * the id re-encoded, which reloads the stored values. Every failure puts its message in TempData,
+ * and every redirect carries hdnNavId.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -100,6 +102,54 @@
         }
         #endregion
 
+        #region Outcome helpers
+
+        /// <summary>
+        /// Ends a save that did not go through. The page is rendered from the POST itself, so the
+        /// bound fields and ModelState still hold what the user typed.
+        /// </summary>
+        private IActionResult RedisplayForm(string message)
+        {
+            // TempData can be read in the request that sets it, so the page finds the message
+            // under the same key as after a redirect.
+            TempData["ErrorMessage"] = message;
+            return Page();
+        }
+
+        /// <summary>
+        /// Ends a delete that did not go through. This redirects instead of rendering, so that the
+        /// browser does not stay on the address of the Delete handler, where a later save could
+        /// be posted to it.
+        /// </summary>
+        private IActionResult ReturnToStoredBin(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            return RedirectToPage("./Update", new { binmastertid = LordeFen.Core.Common.Common.Encode(BinMasterId.ToString()), hdnNavId = hdnNavId });
+        }
+
+        /// <summary>
+        /// Records a finished delete in the activity log. The row is already gone at this point,
+        /// so a failure here is logged and must not turn the delete into a reported failure.
+        /// </summary>
+        private async Task WriteDeleteActivity()
+        {
+            try
+            {
+                // Written only when the session carries a session id. The detail reads, for
+                // example, "Id-12".
+                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+                {
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(MaterialManagementScreenId.InventoryPlanning.BinMaster), "Delete", BinMasterId, "Id-" + BinMasterId.ToString(),
+                        3, 2023, false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -146,12 +196,11 @@
         {
             try
             {
-                // Invalid input redirects instead of redisplaying, so the GET reloads the stored
-                // values and the user's unsaved edits are lost.
+                // Invalid input redisplays the form as it was posted, so only the missing fields
+                // have to be filled in.
                 if (!ModelState.IsValid)
                 {
-                    TempData["ErrorMessage"] = "Please Fill All Required Fields";
-                    return RedirectToPage("./Update", new { binmastertid = LordeFen.Core.Common.Common.Encode((BinMasterId).ToString()), hdnNavId = hdnNavId});
+                    return RedisplayForm("Please Fill All Required Fields");
                 }
 
                 BinMasterEntities.BinMaster masterEntity = new BinMasterEntities.BinMaster();
@@ -170,8 +219,8 @@
 
                     if (isreferedintransaction)
                     {
-                        TempData["ErrorMessage"] = "Referred Record Cannot Be InActive";
-                        return RedirectToPage("./Update", new { binmastertid = LordeFen.Core.Common.Common.Encode((BinMasterId).ToString()), hdnNavId = hdnNavId });
+                        // The box stays ticked; the user can clear it and save the other changes.
+                        return RedisplayForm("Referred Record Cannot Be InActive");
                     }
                 }
 
@@ -185,23 +234,15 @@
                     // A successful update lands on the Create page, not on Index.
                     return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                 }
-                else if (Result["Id"] == "2")
-                {
-                    TempData["ErrorMessage"] = Result["TempData"];
-                }
-                else
-                {
-                    TempData["ErrorMessage"] = Result["TempData"];
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-
-            // Reached after a failure result or an exception. The GET reloads the stored values.
-            return RedirectToPage("./Update", new { binmastertid = LordeFen.Core.Common.Common.Encode((BinMasterId).ToString()), hdnNavId = hdnNavId });
+
+                // Any other code is a refusal, and the result carries the text that explains it.
+                return RedisplayForm(Result["TempData"]);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return RedisplayForm("Record Could Not Be Saved, Please Try Again");
+            }
         }
 
         /// <summary>
@@ -223,40 +264,37 @@
 
                     if (IsReferedInTransaction > 0)
                     {
-                        TempData["ErrorMessage"] = "Reference Record Cannot Be Deleted";
-                        return RedirectToPage("./Update", new { binmastertid = LordeFen.Core.Common.Common.Encode(BinMasterId.ToString()), hdnNavId = hdnNavId });
+                        return ReturnToStoredBin("Reference Record Cannot Be Deleted");
                     }
 
                     int ReturnCode = 0;
                     // Returns 0 if the remove call throws.
                     ReturnCode = await commonBinMaster.DeleteBinMaster(Convert.ToInt32(BinMasterId));
 
-                    // A return code of 0 or below sets no message and falls through to the
-                    // redirect back to this page.
-                    if (ReturnCode > 0)
+                    // A return code of 0 or below means that nothing was removed, so the user is
+                    // told and sent back to the bin.
+                    if (ReturnCode <= 0)
                     {
-                        TempData["Message"] = "Deleted Successfully";
-                        //Activity Log
-                        if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                        {
-                            // Written only when the session carries a session id. The detail
-                            // reads, for example, "Id-12".
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(MaterialManagementScreenId.InventoryPlanning.BinMaster), "Delete", BinMasterId, "Id-" + BinMasterId.ToString(),
-                         3, 2023, false, false);
-                        }
-                        // After a delete the record no longer exists, so this goes to Create
-                        // instead of back to Update.
-                        return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                        return ReturnToStoredBin("Record Could Not Be Deleted, Please Try Again");
                     }
 
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            // Reached when the id is 0, when the delete returns 0 or below, or after an exception.
-            return RedirectToPage("./Update", new { binmastertid = LordeFen.Core.Common.Common.Encode(BinMasterId.ToString()), hdnNavId = hdnNavId });
+                    TempData["Message"] = "Deleted Successfully";
+                    //Activity Log
+                    await WriteDeleteActivity();
+                    // After a delete the record no longer exists, so this goes to Create
+                    // instead of back to Update.
+                    return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the reference check and the removal can end up here; the activity log
+                // handles its own failures.
+                Serilog.Log.Error(ex, ex.Message);
+                return ReturnToStoredBin("Record Could Not Be Deleted, Please Try Again");
+            }
+            // Reached only when the id is 0 or below, so there was no bin to delete.
+            return ReturnToStoredBin("Record Not Found");
         }
         #endregion
     }
